Switching the delegation forms into dark mode and back again does not return them to how they looked. Coming back to light mode paints every control in the plain dialog grey, so text boxes and lists lose their white background and buttons lose their themed look. Dark mode also barely reaches grids and menus: grid cells and column headers stay white, and menu drop-downs keep their light colours. Toggling should give a fully dark window, grids and menus included. Toggling back should restore each element exactly as it was before.

Today `ToggleDarkMode` looks at the form's `BackColor` to decide the direction. If the colour is not `DarkBack` it goes dark, otherwise light. `SetColors` then walks the control tree. Each control gets either `DarkBack` and `Color.WhiteSmoke`, or `SystemColors.Control` and `SystemColors.ControlText`. The light branch is therefore not a restore at all. It is a second fixed theme that assumes every control started out with dialog colours.

That assumption is wrong for several common controls. A `TextBox` starts with `SystemColors.Window` as its background. After one round trip it ends up with `SystemColors.Control`, a grey box that looks disabled.

Buttons suffer in a quieter way. Assigning `BackColor` on a `ButtonBase` clears `UseVisualStyleBackColor`. So a themed button comes back flat and grey even though its colour value looks right.

The dark branch has the opposite gap. A `DataGridView` draws almost nothing with its own `BackColor`. What you see is `BackgroundColor`, the `DefaultCellStyle` and the `ColumnHeadersDefaultCellStyle`. Column headers also ignore their style colours while `EnableHeadersVisualStyles` is true. The permissions form probably shows its delegates in such a grid, so it stays a white block inside a dark window.

Menus have the same problem. A `MenuStrip` or `ToolStrip` is a control, but its `ToolStripItem`s are not in `Controls`, and neither are the drop-downs that hang off them. The recursion never reaches them.

To restore faithfully, each element has to keep the colours it had at the moment it went dark. I could keep them in a `Dictionary<Control, …>`, but that holds every form and control alive after it closes. I could stash them in `Tag`, but the forms' own code may well use `Tag` already.

A `ConditionalWeakTable<object, SavedColors>` avoids both problems. It drops an entry once its control or item is collected, and it accepts `ToolStripItem`s as keys as well as controls. It lives in `System.Runtime.CompilerServices`, which is part of the framework and needs only a new `using`. On .NET Framework `ConditionalWeakTable` has no setter. `GetOrCreateValue` followed by overwriting the fields does the same job. It also means every dark pass records the light colours as they are at that moment, not as they were on the first toggle.

Ambient properties shape the order of the walk. A `Label` whose `BackColor` was never set reports its parent's colour. If the parent turned dark first, the label would record `DarkBack` as its "light" colour and could never get back. So `SetColors` now records its own colours first, then recurses into the children, then assigns its own colours. Every descendant therefore reads its ambient values while all of its ancestors are still in their light state. The grid and tool-strip handling also runs before the control's own assignment, for the same reason: a tool-strip item's colours fall back to its strip's.

For grids, a separate `SetGridColors` does the work. In the dark pass it records `BackgroundColor`, the cell and header colours and `EnableHeadersVisualStyles`. It then sets all of them dark and turns header visual styles off so the header colours actually show. In the light pass it puts the recorded values back. If nothing was recorded, it leaves the grid untouched, which matches what happens to those properties today.

Tool-strip items go through `SetItemColors`. It records and applies the item's `BackColor` and `ForeColor`. For a `ToolStripDropDownItem` that `HasDropDownItems`, it also hands the `DropDown` (itself a `ToolStrip` control) back to `SetColors`. Nested menus are covered by that mutual recursion. Checking `HasDropDownItems` first avoids creating an empty drop-down just by reading the property.

I leave context menus alone. One `ContextMenuStrip` is often shared by several controls, so it would be visited twice in one dark pass. The second visit would record the already-dark colours as its light ones.

Some edge cases remain. A control created while the form is dark has no record when the form switches back. It falls back to the old `SystemColors.Control` and `SystemColors.ControlText`, so it behaves exactly as every control does now. A restored label keeps its recorded colour as an explicit value rather than going back to ambient. That is no worse than today, which also assigns it explicitly. Button visual styles come back only if the button had them, recorded as `VisualStyleBack`, and the cast to `ButtonBase` is safe because that flag can only be true for a button. The direction test in `ToggleDarkMode` is unchanged, so the permissions form's call with `this` keeps working as it does. All of this runs on the UI thread, so the table needs no lock, unlike the error list.

Two examples. A form holds a `TextBox` with background `SystemColors.Window`. Today, toggling twice leaves it `SystemColors.Control`. With the change, the first toggle records `Window` and paints it (45, 45, 48). The second toggle puts `Window` back.

A `DataGridView` with default styles today keeps `BackgroundColor` at `SystemColors.AppWorkspace` and cells at `SystemColors.Window` in dark mode. With the change, the background, cells and headers all become (45, 45, 48) with `WhiteSmoke` text and `EnableHeadersVisualStyles` false. The next toggle returns `AppWorkspace`, `Window` and the header visual styles.

A test should build a form containing a text box, a button with visual styles, a grid and a menu strip with one nested item. After one toggle it should assert dark colours on the grid cells and on the nested menu item. After a second toggle it should assert that the text box is back to `SystemColors.Window`, the button's `UseVisualStyleBackColor` is true again and the grid's `BackgroundColor` is its original value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Singletons
@@ -18,6 +19,8 @@
 
         private static readonly Color DarkBack = Color.FromArgb(45, 45, 48);
 
+        private static readonly ConditionalWeakTable<object, SavedColors> savedColors = new ConditionalWeakTable<object, SavedColors>();
+
         internal static string LogFile = Path.Combine(Path.GetTempPath(), "OutlookDelegationManager.log");
 
         /// <summary>
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Switches the form and its controls between dark and light colours.
+        /// Switches the form, its controls, grids and menus between dark colours and the
+        /// colours each of them had before it last went dark.
         /// </summary>
         internal static void ToggleDarkMode(Form form)
         {
@@ -102,12 +106,102 @@
 
         private static void SetColors(Control control, bool dark)
         {
-            control.BackColor = dark ? DarkBack : SystemColors.Control;
-            control.ForeColor = dark ? Color.WhiteSmoke : SystemColors.ControlText;
+            SavedColors saved;
+            if (dark)
+            {
+                saved = savedColors.GetOrCreateValue(control);
+                saved.Back = control.BackColor;
+                saved.Fore = control.ForeColor;
+                ButtonBase button = control as ButtonBase;
+                saved.VisualStyleBack = button != null && button.UseVisualStyleBackColor;
+            }
+            else
+            {
+                savedColors.TryGetValue(control, out saved);
+            }
             foreach (Control child in control.Controls)
             {
                 SetColors(child, dark);
             }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                SetGridColors(grid, saved, dark);
+            }
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    SetItemColors(item, dark);
+                }
+            }
+            control.BackColor = dark ? DarkBack : (saved != null ? saved.Back : SystemColors.Control);
+            control.ForeColor = dark ? Color.WhiteSmoke : (saved != null ? saved.Fore : SystemColors.ControlText);
+            if (!dark && saved != null && saved.VisualStyleBack)
+            {
+                ((ButtonBase)control).UseVisualStyleBackColor = true;
+            }
+        }
+
+        private static void SetGridColors(DataGridView grid, SavedColors saved, bool dark)
+        {
+            if (dark)
+            {
+                saved.GridBack = grid.BackgroundColor;
+                saved.CellBack = grid.DefaultCellStyle.BackColor;
+                saved.CellFore = grid.DefaultCellStyle.ForeColor;
+                saved.HeaderBack = grid.ColumnHeadersDefaultCellStyle.BackColor;
+                saved.HeaderFore = grid.ColumnHeadersDefaultCellStyle.ForeColor;
+                saved.HeaderVisualStyles = grid.EnableHeadersVisualStyles;
+                grid.BackgroundColor = DarkBack;
+                grid.DefaultCellStyle.BackColor = DarkBack;
+                grid.DefaultCellStyle.ForeColor = Color.WhiteSmoke;
+                grid.ColumnHeadersDefaultCellStyle.BackColor = DarkBack;
+                grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.WhiteSmoke;
+                grid.EnableHeadersVisualStyles = false;
+            }
+            else if (saved != null)
+            {
+                grid.BackgroundColor = saved.GridBack;
+                grid.DefaultCellStyle.BackColor = saved.CellBack;
+                grid.DefaultCellStyle.ForeColor = saved.CellFore;
+                grid.ColumnHeadersDefaultCellStyle.BackColor = saved.HeaderBack;
+                grid.ColumnHeadersDefaultCellStyle.ForeColor = saved.HeaderFore;
+                grid.EnableHeadersVisualStyles = saved.HeaderVisualStyles;
+            }
+        }
+
+        private static void SetItemColors(ToolStripItem item, bool dark)
+        {
+            SavedColors saved;
+            if (dark)
+            {
+                saved = savedColors.GetOrCreateValue(item);
+                saved.Back = item.BackColor;
+                saved.Fore = item.ForeColor;
+            }
+            else if (!savedColors.TryGetValue(item, out saved))
+            {
+                return;
+            }
+            ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+            if (menu != null && menu.HasDropDownItems)
+            {
+                SetColors(menu.DropDown, dark);
+            }
+            item.BackColor = dark ? DarkBack : saved.Back;
+            item.ForeColor = dark ? Color.WhiteSmoke : saved.Fore;
+        }
+
+        /// <summary>
+        /// The colours an element had before it went dark, kept so that switching back restores them.
+        /// </summary>
+        private sealed class SavedColors
+        {
+            internal Color Back, Fore, GridBack, CellBack, CellFore, HeaderBack, HeaderFore;
+
+            internal bool VisualStyleBack, HeaderVisualStyles;
         }
     }
 }
